Closing the setup wizard from the window frame, such as the title bar's close button, only stops zone loading; unlike the Cancel button, it never cancels the configuration. Closing an unfinished wizard this way should cancel it too, exactly once. Finish, or closing after completion, must not cancel.

There are two ways to abandon the wizard, and they do different things. The Cancel button reaches WizardCancel, which calls Cancel on the model and then Close. The title bar button goes straight to OnClosing, which calls StopLoadingZone and the base method and nothing else. The model is therefore never told that the user gave up, and work that Cancel would stop or mark as abandoned probably carries on or ends up recorded differently.

OnClosing is the right place to close the gap, because every way of closing the form passes through it. It can't simply call Cancel each time, though: WizardCancel has already done so before Close, and WizardFinish also ends in Close and must not look like an abandonment. HasWizardDone alone can't separate these cases, since Finish may be available after a failure while that property is still false. So I keep a small flag, m_closeHandled, which both button handlers set before they close. Moving the Cancel call out of WizardCancel would be shorter, but it would change the order in which the button cancels the model and stops zone loading, so I leave that order alone.

I make the check after base.OnClosing, because a Closing handler may veto the close by setting e.Cancel. In that case the wizard stays open, nothing is cancelled from OnClosing, and the flag goes back to false so that a later close is judged afresh. Once OnClosing does cancel the model, it sets the flag itself, so a second pass through the method doesn't cancel twice. Any other code that calls Close on an unfinished wizard directly would now cancel as well; whether a page does that still has to be checked.

Take a user who clicks the title bar button while HasWizardDone is false: today Cancel is called zero times, and with the new lines it is called once. With HasWizardDone true, the same click gives zero calls before and after. Tests should pin down both of those, plus one call for the Cancel button, none for Finish even when HasWizardDone is false, and none from a title bar close that a handler vetoes.

@@ -9,6 +9,9 @@
 		private readonly ConfigModel m_model;
 		private ZonePage m_zonePage;
 		private ZonelessPage m_zonelessPage;
+
+		// True once the Cancel or Finish button, or a previous close, has settled what happens to the model.
+		private bool m_closeHandled;
 
 		/// <summary>
 		/// Required designer variable.
@@ -95,6 +98,20 @@
 		{
 			m_model.StopLoadingZone();
 			base.OnClosing(e);
+
+			if (e.Cancel)
+			{
+				// The wizard stays open, so the next close has to be judged again.
+				m_closeHandled = false;
+				return;
+			}
+
+			// Closing an unfinished wizard from the window frame is the same as pressing Cancel.
+			if (!m_closeHandled && !m_model.HasWizardDone)
+			{
+				m_closeHandled = true;
+				m_model.Cancel();
+			}
 		}
 
 		private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -113,12 +130,14 @@
 
 		private void WizardCancel(object sender, WizardEventArgs args)
 		{
+			m_closeHandled = true;
 			m_model?.Cancel();
 			Close();
 		}
 
 		private void WizardFinish(object sender, WizardEventArgs args)
 		{
+			m_closeHandled = true;
 			Close();
 		}
 
